When a scene's UI is set up wrong, UIManager fails with bare NullReferenceExceptions or KeyNotFoundExceptions that don't say what is missing. The cases are:
- a scene without a "UI Root" object
- a missing PopupCanvas
- a scene with no scene-data entry
- a screen type with no prefab

A mistyped screen path or component name is skipped or stored as null with no message. That null entry then crashes later GetUI and CloseAll calls.

Each of these failures should name the scene, path or UIType at fault. A broken entry should be reported when the scene loads, and it must not break lookups for the healthy screens.

Every scene goes through InitializeCurrentSceneData when it loads. The scene manager calls it and then immediately opens the scene's startUI, so any fault in scene UI setup shows up there first. Right now that method and the helpers it leans on fail with exceptions that don't say what is missing.

getCurrentSceneUIRootTransform reads `.transform` straight off GameObject.Find("UI Root"). A scene without that object therefore throws a NullReferenceException with no hint that the root is missing. The result of FindChild("PopupCanvas") is passed to the popup manager unchecked. A missing popup canvas is therefore accepted silently here and probably fails later, far from its cause.

The SceneDataDict indexer throws a KeyNotFoundException that names no scene. GetUI has the same problem: it indexes SceneUIPrefabDict[type] and, for a type with no prefab, fails without naming the type.

The quieter problem is in setCurrentSceneScreenUIList. A path that FindChild cannot resolve is skipped without a word. A child that lacks a component matching the last path segment adds a null to m_currentSceneScreenUIList, also without a word.

The class comments already admit the list can hold nulls. Only the initialize and dispose loops allow for them, though. GetUI's Find lambda calls x.GetUIType() on every entry it visits, and CloseAll's FindAll calls x.IsActive() on every entry. So one mistyped component name makes every later GetUI throw, as long as its match sits after the null. Open, Close and the view helpers all rely on GetUI. CloseAll fails the same way.

Take a list holding [null, MainView] and a call GetUI(kMainView). Today Find calls GetUIType on the null first and throws. With the change it skips the null and returns MainView.

I want each failure to carry a message that names what is missing, and I want to keep the exception types callers could reasonably expect. The two dictionary lookups get a ContainsKey check that throws KeyNotFoundException, the same type as today but with the scene or UIType in the text. This assumes SceneDataDict and SceneUIPrefabDict are ordinary dictionaries, which their indexer use strongly suggests.

The missing root and the missing PopupCanvas throw InvalidOperationException, since an object absent from the scene is a state problem, not a key problem. For the root this replaces today's NullReferenceException, and callers will see that difference. For PopupCanvas it is new: a scene without one now fails at load. I think that is right, because popups cannot work there anyway.

A scene with no UI Root now fails with the message "UIManager: no GameObject named 'UI Root' in scene X." instead of a bare null reference. The root check lives in getCurrentSceneUIRootTransform, so GetUI's on-demand instantiation gets the same message.

For the screen list, I considered throwing on a bad path too. That would stop a whole scene loading over one optional screen, which is harsher than today. Instead I log a Debug.LogWarning naming the path, and for the component case the component name as well. A missing child is still skipped, and a child without the component still adds null. The list therefore keeps exactly the entries it gets now, and the comment above the loop only needs to mention the warnings.

The null tolerance has to go where the list is read, so GetUI's Find and CloseAll's FindAll both skip null entries first. GetUI's comment should say it skips nulls, and CloseAll's comment should say that null entries are left out.

In GetUI I place the prefab check after the Canvas lookup, so the order of lookups stays as it is. I keep the rest of GetUI as it is, including passing whatever FindChild("Canvas") returns as the parent. That is a separate question from missing data.

Edge cases: a scene whose data list is fully valid behaves exactly as before, with no warnings and no new exceptions. A type that is already in the list never reaches the prefab check, so screens created earlier keep being reused.

Tests should pin down several things. GetUI over a list with a leading null returns the later match. CloseAll skips a null entry. An unknown UIType without a prefab throws KeyNotFoundException whose message contains the type. The loading-time helpers are untouched, so their existing tests keep passing.

@@ -368,14 +368,27 @@
     /// </summary>
     public void InitializeCurrentSceneData()
     {
-        // Needs a GameObject named UI Root with a PopupCanvas child; if Find returns null, the
-        // .transform access throws.
+        // Needs a GameObject named UI Root with a PopupCanvas child; either one missing throws an
+        // InvalidOperationException that names it.
         Transform uiRootTransform = getCurrentSceneUIRootTransform();
 
-        setCurrentScenePopupCanvasToPopupController(uiRootTransform.FindChild("PopupCanvas"));
+        Transform popupCanvas = uiRootTransform.FindChild("PopupCanvas");
+
+        if (null == popupCanvas)
+        {
+            throw new InvalidOperationException("UIManager: 'UI Root' has no 'PopupCanvas' child in scene " + SceneManager.Instance.CurrentScene + ".");
+        }
+
+        setCurrentScenePopupCanvasToPopupController(popupCanvas);
 
         SceneType            currentSceneType = SceneManager.Instance.CurrentScene;
-        // The dictionary indexer throws when the current scene has no entry in SceneDataDict.
+
+        // A scene without an entry in SceneDataDict throws a KeyNotFoundException that names it.
+        if (false == LogicDataManager.Instance.SceneDataStorage.SceneDataDict.ContainsKey(currentSceneType))
+        {
+            throw new KeyNotFoundException("UIManager: SceneDataDict has no entry for scene " + currentSceneType + ".");
+        }
+
         DCCore.Logic.SceneData currentSceneData = LogicDataManager.Instance.SceneDataStorage.SceneDataDict[currentSceneType];
 
         setCurrentSceneScreenUIList(currentSceneData, uiRootTransform);
@@ -386,7 +399,14 @@
 
     private Transform getCurrentSceneUIRootTransform()
     {
-        return GameObject.Find("UI Root").transform;
+        GameObject uiRoot = GameObject.Find("UI Root");
+
+        if (null == uiRoot)
+        {
+            throw new InvalidOperationException("UIManager: no GameObject named 'UI Root' in scene " + SceneManager.Instance.CurrentScene + ".");
+        }
+
+        return uiRoot.transform;
     }
 
     private void setCurrentScenePopupCanvasToPopupController(Transform popupCanvas)
@@ -403,7 +423,7 @@
         // Each value is a path below UI Root whose last segment is also used as the component name
         // for GetComponent(string). Example: "Canvas/MainView" finds that child and asks it for a
         // component named MainView. A missing child is skipped, and a child without such an IUI
-        // component adds null.
+        // component adds null; both cases log a warning naming the path.
         foreach (var uiInfo in currentSceneData.uiList)
         {
             string path = uiInfo.Value;
@@ -414,10 +434,20 @@
 
             Transform UIGameObject = UIRootTransform.FindChild(uiInfo.Value);
 
-            if (null != UIGameObject)
-            {
-                m_currentSceneScreenUIList.Add(UIGameObject.GetComponent(UIComponentName) as IUI);
-            }
+            if (null == UIGameObject)
+            {
+                Debug.LogWarning(string.Format("UIManager: screen UI path '{0}' was not found under UI Root.", path));
+                continue;
+            }
+
+            IUI screenUI = UIGameObject.GetComponent(UIComponentName) as IUI;
+
+            if (null == screenUI)
+            {
+                Debug.LogWarning(string.Format("UIManager: '{0}' has no IUI component named '{1}'.", path, UIComponentName));
+            }
+
+            m_currentSceneScreenUIList.Add(screenUI);
         }
     }
 
@@ -659,11 +689,12 @@
     /// </summary>
     public IUI GetUI(UIType type)
     {
-        // Matches on GetUIType against the known screens, and a screen it finds is returned
-        // without being initialized again. On a miss, the prefab is instantiated under UI
-        // Root/Canvas, initialized, and added to the list, so later calls reuse it and
-        // DisposeOfCurrentSceneData disposes it.
-        IUI ui = m_currentSceneScreenUIList.Find((x) => { return x.GetUIType() == type; });
+        // Matches on GetUIType against the known screens, skipping null entries, and a screen it
+        // finds is returned without being initialized again. On a miss, the prefab is instantiated
+        // under UI Root/Canvas, initialized, and added to the list, so later calls reuse it and
+        // DisposeOfCurrentSceneData disposes it. A type with no prefab throws a
+        // KeyNotFoundException that names it.
+        IUI ui = m_currentSceneScreenUIList.Find((x) => { return x != null && x.GetUIType() == type; });
 
         if (ui != null)
             return ui;
@@ -671,6 +702,11 @@
 
         Transform uiRootTransform = getCurrentSceneUIRootTransform().FindChild("Canvas");
 
+        if (false == m_sceneScreenUIPrefabPack.SceneUIPrefabDict.ContainsKey(type))
+        {
+            throw new KeyNotFoundException("UIManager: " + type + " is not in the current scene and has no prefab in SceneScreenUIPrefabPack.");
+        }
+
         ui = InstantiationHelper.Instantiate<IUI>(m_sceneScreenUIPrefabPack.SceneUIPrefabDict[type], uiRootTransform, false);
 
         ui.Initialize();
@@ -683,8 +719,9 @@
     public void CloseAll()
     {
         // Active screens are first copied into a separate list, so any change to
-        // m_currentSceneScreenUIList during a Close does not disturb the loop.
-        List<IUI> activeUI = m_currentSceneScreenUIList.FindAll((x) => { return true == x.IsActive(); });
+        // m_currentSceneScreenUIList during a Close does not disturb the loop. Null entries are
+        // left out.
+        List<IUI> activeUI = m_currentSceneScreenUIList.FindAll((x) => { return x != null && true == x.IsActive(); });
 
         foreach(var e in activeUI)
         {
